The close-up side camera does not swing smoothly from its starting place to the player's side. When the ball comes within range the camera can pop to another side in one update. If the player's side happens to face the ball, it flips straight across the player halfway through. If the root bone's right axis points straight up or down, it ends on top of the player.

The camera should turn evenly around the player from start to finish, always at its proper radius, whatever the pose or the ball's position. Where the swing begins and ends should otherwise stay as it is.

The camera's place around the player comes from `newDir`, a horizontal direction multiplied by the radius `r`. Today it is a weighted sum of `ballPlayerDirection`, which points from the ball to the player, and `rightDirection`, normalized afterwards. The weight is `angleFromBehind` times the closeness factor `previousBallPlayerDist`, so as the ball approaches the sum slides from the first vector toward the second. That works when the two vectors are roughly perpendicular and both have length 1. Neither is guaranteed, and the second vector is also swapped during the approach.

The swap is the first fault. `SetTargets` sets `rightDirection` to the cross product of the ball direction and up, but the first update with a factor below 1 overwrites it with the root bone's flattened right vector. With `angleFromBehind` at 1 nothing shows, because the side axis has almost no weight at that moment. With any smaller setting it already has weight, and the direction changes at once.

Take `angleFromBehind` 0.5 and a ball direction of (0, 0, 1), which gives a first side axis of (-1, 0, 0). At factor 1 the camera direction is about (-0.71, 0, 0.71). Suppose the bone's right is (1, 0, 0). At factor 0.99 the present lines give about (0.71, 0, 0.70), a jump of roughly 90 degrees for a one percent change in the factor. If the swing is instead measured from the starting direction, the whole way is 135 degrees and the same step turns the camera by about 1.35 degrees.

The second fault is in the sum itself. With `angleFromBehind` 1, a ball direction of (0, 0, 1) and a bone right of (0, 0, -1), the two vectors cancel. At factor 0.51 the normalized result is still (0, 0, 1), at 0.49 it is (0, 0, -1), and at exactly 0.5 it is zero, which puts the camera directly above the player's ground position. A turn by angle gives 88.2 degrees at 0.51 and 91.8 degrees at 0.49, so the camera passes around the player at full radius.

The third fault is the flattening. The root bone belongs to an animated player, and in a dive or a fall its right vector may well point straight up or down. Setting `y` to zero then leaves nothing, and `Normalize` on a zero vector returns zero. As the factor reaches 0 the sum is zero as well, and the camera again ends on the player instead of beside him. A nearly vertical vector is hardly better, since its direction is then mostly noise.

All three go away if the swing has two fixed, valid ends and an angle between them. The start is the direction the present formula gives at factor 1: `angleFromBehind` weighing the ball direction against the first side axis. Those two are perpendicular unit vectors, so their weighted sum cannot vanish. The end is the bone's flattened right vector, kept in its own field `playerSideDirection` instead of written over the first axis. The turn goes from one to the other by one minus the closeness factor.

Keeping the two axes apart has a second benefit. Because `rightDirection` is no longer overwritten, the starting side recorded in `SetTargets` remains in place for a later activation with the same targets. The new field needs no reset of its own: until the factor drops below 1 the swing amount is 0 and the start is used unturned, and the same condition that first gives the swing some amount also fills the field, as long as `updateVectors` is false.

I considered keeping the weighted sum and only catching the zero result. That would hide the exact middle but leave the flip on either side of it, and nearly opposite vectors would still rush through most of the angle around factor 0.5. `Vector3.Slerp` is tempting too, but for opposite vectors the axis it turns about is not one I control, so the camera might travel over the player's head. Rotating about `Vector3.up` by a signed angle keeps the path on the ground plane. I get the angle from `Mathf.Atan2` on the cross product's `y` and the dot product, which holds up at 0 and at 180 degrees.

For exactly opposite ends either way round is equally long, so the sign of the angle does not matter as long as it stays the same. It does: both ends are built from stored vectors that do not change during the approach, so every update computes the same angle. I read `angleFromBehind` in each update instead of storing the start, so the setting still takes effect when it is adjusted live.

A bone axis with under 0.01 of ground length falls back to the first side axis. Waiting for a better pose would be the alternative, but the swing would already be under way by then and the late choice would cause another jump. The same check suits the ball direction in `SetTargets`, which is empty when the ball is directly under the root. There I fall back to the direction behind the player derived from the bone's right vector, and to a fixed world direction if that is vertical as well. The cross product with up then still gives a proper side axis.

The two ends remain what they are for ordinary input: factor 1 gives the same direction as before, and factor 0 gives the bone's flattened right. What does change is the pace between them. With perpendicular ends and `angleFromBehind` 1, factor 0.75 gives 18.4 degrees today and 22.5 degrees afterwards, while factor 0.5 gives 45 degrees in both cases. The radius line and `forwardCam` keep their formulas.

A test should step the factor from 1 to 0 in small steps and check that the horizontal distance between camera and smoothed root equals `r` at each step, and that the direction never turns by more than its share of the total angle. It should cover the opposite case, a vertical bone right, an `angleFromBehind` of 0.5, and a ball directly under the player. One perpendicular case should pin both ends, so that the usual framing is known to hold.

@@ -39,6 +39,13 @@
   Vector3 ballPlayerDirection;
   Vector3 rightDirection;
 
+  // Where the swing ends: the player's side, taken once when the ball gets close. It is kept apart
+  // from rightDirection, which belongs to the start of the swing.
+  Vector3 playerSideDirection;
+
+  // Vectors with less ground length than this have no usable ground direction.
+  const float minGroundLength = 0.01f;
+
   private bool updateVectors;
 
   KinematicCameraInfo.KinematicActionCameraInputTargets camTargets;
@@ -95,15 +102,16 @@
     ballPos.y = 0.0f;
     jointPos.y = 0.0f;
 
-    ballPlayerDirection = jointPos - ballPos;
-    ballPlayerDirection.Normalize ();
+    // With the ball right under the player there is no direction between them, so the camera
+    // starts behind the player as given by the root bone's right vector.
+    Vector3 behindPlayer = FlattenedDirection (Vector3.Cross (Vector3.up, rootBoneActor.right), -Vector3.forward);
+    ballPlayerDirection = FlattenedDirection (jointPos - ballPos, behindPlayer);
     rightDirection = Vector3.Cross (ballPlayerDirection, Vector3.up);
   }
 
 	protected override void UpdateImplementation()
 	{
     float r = radius;
-    float forwardFactor = angleFromBehind;
     float forwardCam = angleCamera;
 
     Vector3 ballPos = camTargets.ball.position;
@@ -125,26 +133,32 @@
     // Only the smallest factor seen since activation is kept, so the blend moves only toward the
     // close-up and does not reverse if the ball moves away again.
     previousBallPlayerDist = previousBallPlayerDist > ballPlayerDist? ballPlayerDist: previousBallPlayerDist;
-    forwardFactor = angleFromBehind*previousBallPlayerDist;
+    float swingFactor = 1.0f-previousBallPlayerDist;
     forwardCam = angleCamera*previousBallPlayerDist + (1.0f-previousBallPlayerDist);
 
     // The radius runs from radius at factor 1 down to minRadiusFactor*radius at factor 0; e.g.
     // radius 4, minRadiusFactor 0.5 and factor 0.5 give 2 + 1 = 3.
     r = radius*previousBallPlayerDist + (1.0f-previousBallPlayerDist)*minRadiusFactor*radius;
-    // The first time the factor drops below 1, the side axis is replaced by the root bone's
-    // flattened right vector, and it then stays fixed until the next activation.
+    // The first time the factor drops below 1, the root bone's flattened right vector is taken as
+    // the end of the swing, and it then stays fixed until the next activation. If the bone's right
+    // points straight up or down, the first side axis is used instead.
     if (previousBallPlayerDist<1.0f && !updateVectors)
     {
-      rightDirection = rootBoneActor.right;
-      rightDirection.y = 0.0f;
-      rightDirection.Normalize ();
+      playerSideDirection = FlattenedDirection (rootBoneActor.right, rightDirection);
       updateVectors = true;
     }
     Vector3 rightDir = rootBoneActor.right;
     rightDir.y = 0.0f;
 	
-		Vector3 newDir = forwardFactor * ballPlayerDirection + (1.0f- forwardFactor)* rightDirection;
-    newDir.Normalize ();
+    // The swing starts where angleFromBehind puts the camera while the ball is far away: 1 is
+    // straight away from the ball, 0 is on the first side axis. The two axes are perpendicular,
+    // so this sum is never zero.
+    Vector3 startDirection = angleFromBehind*ballPlayerDirection + (1.0f-angleFromBehind)*rightDirection;
+    startDirection.Normalize ();
+
+    // The direction is turned by angle and not mixed, because mixing two opposite directions
+    // passes through zero and throws the camera across the player.
+    Vector3 newDir = SwingDirection (startDirection, playerSideDirection, swingFactor);
 
 		cameraUsed.transform.position = jointPositionNoY + newDir*r + Vector3.up*cameraHeight;
 
@@ -155,6 +169,33 @@
     enabled = true;
   }
 
+  // Drops the height of a vector and returns its ground direction with length 1. When hardly any
+  // length is left on the ground, normalizing would give zero or mere noise, so the fallback is
+  // returned as it is.
+  static Vector3 FlattenedDirection (Vector3 direction, Vector3 fallback)
+  {
+    direction.y = 0.0f;
+    if (direction.sqrMagnitude < minGroundLength*minGroundLength)
+    {
+      return fallback;
+    }
+
+    direction.Normalize ();
+    return direction;
+  }
+
+  // Turns one ground direction toward another around the vertical axis, the shorter way round.
+  // A swing of 0 gives start, 1 gives end, and the angle grows evenly in between. The length of
+  // start is kept, also when both directions are opposite.
+  static Vector3 SwingDirection (Vector3 start, Vector3 end, float swing)
+  {
+    float sine = Vector3.Cross (start, end).y;
+    float cosine = Vector3.Dot (start, end);
+    float angle = Mathf.Atan2 (sine, cosine)*Mathf.Rad2Deg;
+
+    return Quaternion.AngleAxis (angle*swing, Vector3.up)*start;
+  }
+
   public override void OnPostRender ()
 	{
 	}
